A running board animation cannot be held and released. The class has a paused flag, but nothing here reads it after begin, so a spin, shatter countdown, drop or move always keeps going. Callers need to freeze an animation that has begun and later continue it from the same step.

Today paused starts true and begin sets it to false. Nothing in Main looks at it, so once begin has run, every Main call moves the animation on. For a MATCH that means count drops each call and MatchShatter fires when count reaches zero. For moves, MoveCoins runs on every call. For a DROP, waitingFor is polled on every call. Setting paused to true from outside changes nothing. An animation can only be run to the end or cut short with SnapCoins and finish.

I will make Main return at once while paused is set, and add a pause and a resume method. Each step has its own state in count, matchState, waitingFor and each gfx's moveDelay and move, and an early return leaves all of it as it is. That way I avoid a snapshot or a separate timer. One risk comes from resume on an animation that was never begun, such as a DROP chained behind a match. Main would then run with an empty coinGfxs. For a DROP, MoveCoins would return 0, which equals the Count of 0, so the drop would complete without ever dropping. A private started flag, set in begin, lets resume refuse in that case. The comment on paused says begin is the only place that clears it, and that stops being true, so I will rewrite it.

Some edge cases. While paused, a CASH_IN does not reach its shatter, so its chained animation does not begin early. The bomb and nuke prefabs count down on their own WaitDestroyObj timers and can vanish during a long pause, which I accept. The manager probably keeps calling Main on paused groups, and those calls now cost nothing. SnapCoins and finish still work on a paused group.

Take a MATCH paused with count at 12 in SPIN. Under the present lines five more Main calls bring count to 7. With the change count stays at 12, and after resume it takes 12 more calls to reach MatchShatter. A test should check that, and also that resume before begin leaves paused true and complete false.

@@ -27,10 +27,12 @@
     /// </summary>
     public int count;
     /// <summary>
-    /// Main sets complete once finishCount equals the number of gathered gfxs; paused starts true
-    /// and begin is the only place here that clears it.
+    /// Main sets complete once finishCount equals the number of gathered gfxs. paused starts true
+    /// and begin clears it; afterwards pause and resume hold and release the animation, and Main
+    /// does nothing while it is set.
     /// </summary>
     public bool complete, paused;
+    bool started; // set by begin, so resume cannot run an animation that never began
     public MatchStates matchState;
 
     /// <summary>
@@ -120,12 +122,26 @@
         next.owner = owner;
     }
 
+    // hold a running animation at its current step
+    public void pause()
+    {
+        paused = true;
+    }
+
+    // carry on from the step where pause stopped; does nothing before begin
+    public void resume()
+    {
+        if (started)
+            paused = false;
+    }
+
     // BEGIN ================================================================
 
     // start the animation
     public void begin()
     {
         paused = false;
+        started = true;
 
         // Every id except DROP reaches the animating increment at the end of begin, which finish
         // undoes. DROP returns early and does its increment in DropCoins after its wait.
@@ -500,6 +516,10 @@
 
     public void Main()
     {
+        // a paused animation keeps its countdown, moves and waiting tile exactly where they are
+        if (paused)
+            return;
+
         // finishCount stays -1 unless a branch sets it. Since -1 never equals a list Count,
         // waiting steps and mid-countdown steps never complete.
         int finishCount = -1;
